A connection summary and the metadata record for the same connection hold the same facts: target, loaded changeset, workspace type and metadata id. Nothing ties the two together. Once the record moves on, a summary made earlier keeps its old values, and a caller can only find out by comparing field by field across names that do not always match. We want a caller to be able to make a summary directly from a record, ask whether a summary still agrees with a record, and get an up-to-date summary that keeps the connection's id, name and path. Existing construction must keep working.

The opening comment describes the arrangement well: one type is an immutable summary fixed at construction, the other is a mutable record of public fields, and both name the target by server, repository id, target id and type, and hold the loaded changeset id and workspace type. What it does not describe is any way from one to the other, because there is none. A summary is a snapshot of something that can change underneath it, and the code gives no help in noticing that.

The gap is made worse by naming. The record says Server and RepositoryId where the summary says TargetServer and TargetRepId, and the record's plain Id is a number that corresponds to the summary's MetadataId, while the summary's own Id is a Guid for the connection. Anyone who maps the two by hand has to know all this, and since several of the values are plain integers, swapping two of them would compile without complaint.

Take a summary with LoadedChangesetId 40 and MetadataId 7, and a record with Id 7 whose LoadedChangesetId is then set to 42, everything else being equal. Today the summary goes on saying 40 and offers no question a caller can put to it. With the change, IsInStepWith returns false for that pair, and Summarize on the record returns a fresh summary with changeset 42, metadata id 7 and the same Guid, name and path.

I put the mapping in one place, a second UvcsConnectionInfo constructor that takes the record and chains to the existing one. The chaining matters: the existing constructor stays the only one that assigns fields, so there is a single list of assignments to keep right. Its signature does not change, and the two overloads differ in parameter count, so callers that pass all eleven values still bind to it. The id, name, path and write time remain separate arguments because the metadata type holds none of them.

The obvious alternative is a shared base class for the common fields. I decide against it because one side is readonly and the other mutable, and the field names differ. Unifying them would mean renaming public fields that serializers and web controllers read and write directly. Making the summary a live view over the record is also wrong, since being an immutable snapshot is the point of that type.

IsInStepWith compares the seven shared values and nothing else. It leaves out the trees and the checked directories, which the summary does not carry, and the write time, which the record does not carry. The server is compared as an exact string, so a difference in casing counts as a difference. For the repository id I use object.Equals, which also copes with null on either side if RepId is a reference type. That relies on RepId having value equality, which is probably so but still has to be checked. If it did not, the answer would err towards false, which costs a rebuilt summary and never hides a stale one.

Summarize returns the very summary it is given when the write time is the same and the values agree, and builds a new one otherwise. Returning the same object is safe because the summary's fields are readonly, and it lets a caller see cheaply that nothing moved. The write time has to be part of that test: a record whose changed tree alone was rewritten still agrees on the seven values, yet its summary should carry the newer time. DateTime equality looks at ticks and ignores the kind, so the caller is expected to pass UTC, as the parameter name says.

The edge case most likely to bite is the metadata id. The workspace query code assigns it from the stored row after the record is read, so a freshly read record probably still has 0 there. Summarizing it too early would give MetadataId 0, and checking it against a summary holding 7 would return false even when all else agrees. I do not want to special-case 0, since that would hide the mistake, so the constructor's comment states that the id must be set first, and the Id field gets a comment saying which summary field it corresponds to.

Tests should pin down that a summary made from a record carries each value to the right field, using distinct numbers for target id, changeset id and metadata id so that a swap shows. They should change each of the seven values in turn and expect IsInStepWith to return false, with two separately created but equal repository ids giving true. For Summarize, they should expect the same instance when nothing differs, and a new one with the id, name and path kept when only the write time or only the changeset has moved.

@@ -1,9 +1,10 @@
 /*
  * Two views of a connection to a target repository. UvcsConnectionInfo is an immutable summary set
- * once through its constructor, while UvcsConnectionMetadata is a mutable record of public fields
+ * once through a constructor, while UvcsConnectionMetadata is a mutable record of public fields
  * that also carries the workspace tree, the changed-node tree and the fully checked directories.
  * Both name the target by server, repository id, target id and type, and hold the loaded changeset
- * id and workspace type.
+ * id and workspace type. A summary can be made from a metadata record, checked against one and
+ * renewed from one.
  */
 using System;
 using Codice.CM.Common.Tree;
@@ -23,6 +24,30 @@
         public readonly UvcsConnectionWorkspaceType WorkspaceType;
         public readonly int MetadataId;
         public readonly DateTime LastWriteTimeUtc;
+
+        /// <summary>
+        /// Summarizes the given metadata. Its Id must be set already: it becomes the MetadataId.
+        /// </summary>
+        public UvcsConnectionInfo(
+            Guid id,
+            string name,
+            string path,
+            UvcsConnectionMetadata metadata,
+            DateTime lastWriteTimeUtc)
+            : this(
+                id,
+                name,
+                path,
+                metadata.Server,
+                metadata.RepositoryId,
+                metadata.TargetId,
+                metadata.TargetType,
+                metadata.LoadedChangesetId,
+                metadata.WorkspaceType,
+                metadata.Id,
+                lastWriteTimeUtc)
+        {
+        }
 
         public UvcsConnectionInfo(
             Guid id,
@@ -49,10 +74,27 @@
             MetadataId = metadataId;
             LastWriteTimeUtc = lastWriteTimeUtc;
         }
+
+        /// <summary>
+        /// Tells whether every value that both views hold is the same in the given metadata.
+        /// </summary>
+        public bool IsInStepWith(UvcsConnectionMetadata metadata)
+        {
+            return TargetServer == metadata.Server
+                && object.Equals(TargetRepId, metadata.RepositoryId)
+                && TargetId == metadata.TargetId
+                && TargetType == metadata.TargetType
+                && LoadedChangesetId == metadata.LoadedChangesetId
+                && WorkspaceType == metadata.WorkspaceType
+                && MetadataId == metadata.Id;
+        }
     }
 
     public class UvcsConnectionMetadata
     {
+        /// <summary>
+        /// Corresponds to UvcsConnectionInfo.MetadataId, not to UvcsConnectionInfo.Id.
+        /// </summary>
         public int Id;
         public string Server;
         public RepId RepositoryId;
@@ -75,5 +117,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the given summary if it is still up to date with this metadata and write time,
+        /// or else a new one for the same connection id, name and path.
+        /// </summary>
+        public UvcsConnectionInfo Summarize(UvcsConnectionInfo info, DateTime lastWriteTimeUtc)
+        {
+            if (info.LastWriteTimeUtc == lastWriteTimeUtc && info.IsInStepWith(this))
+                return info;
+
+            return new UvcsConnectionInfo(info.Id, info.Name, info.Path, this, lastWriteTimeUtc);
+        }
     }
 }
